Open folder listings go stale after some Office integration calls. Only create announces a listing change, and only for the immediate parent. Moving or copying an entry announces nothing, and a recursive create stays silent about the higher folders that gained a child. Asking for a folder that already exists announces a change that never happened.

Every folder whose contents a create, move or copy changed should be announced once, including when a create fails after some folders were already made. Folders that did not change should not be announced. Returned values, errors and created entries stay as they are.

The service already has the idea I need. Creating an entry ends with NotifyListingChange, so that a folder listing somebody has open can refresh. The trouble is how narrowly this is applied: one unconditional call at the bottom of Create, always with the id of the folder held in file. That is right for one simple case, a new entry placed in an existing folder, and wrong or missing everywhere else.

Recursive creation is the first gap. RecursiveCreateFolder calls itself for the missing parent and then calls folder.Create under it, but it tells nobody. Suppose the path is \A\B, neither folder exists, the root has id 1, and the new folders get ids 50 and 51. A document created there with the Recursive option leads today to a single notification, for 51. Nobody can have had folder 51 open, since it has only just come into being. The listing that visibly changed is the root, which now contains A, and it hears nothing.

Under the new lines the same request announces 1, then 50, then 51. The recursion reaches the shallowest missing folder first, so the ids are recorded from the top down. Each id is recorded directly after the Create call that put something into that folder, which ties the record to the fact it describes.

Move and copy are the second gap. MoveEntryTo calls entry.MoveTo and goes straight on to build its result, and CopyEntry does the same with CopyTo. A move of \A\Doc into \C changes two listings and currently announces neither. With the new lines both \A and \C are announced. A copy only adds something, so it announces its destination and leaves the source alone.

The third problem is the opposite one. In the folder branch, when Folder.GetFolderInfo finds a folder with the requested name, that folder is reused and nothing is created, yet the call at the bottom still announces the parent. I want an announcement to mean that the contents changed, so the reuse path records nothing. This is a difference a listener could notice: a request for an existing folder under an existing parent goes from one message to none.

Failure matters as well. If a recursive create makes A and B and the document step then throws, for instance because entry.Volume is null when its Name is read, the two folders remain but the notification line is never reached. So the public Create now wraps the work in a try block and announces whatever was recorded in its finally block. In that example 1 and 50 are announced and 51 is not, because nothing was put into B. The original exception still reaches the caller.

I considered simply adding more NotifyListingChange calls at each spot. In the recursion that would send messages before the rest of the work is done, and a rename within one folder would announce that folder twice, as source and as destination. A small private collector, FolderListingChanges, handles both: it drops repeated ids and sends at a moment the caller chooses. Being private and nested, it does not widen what OPEntry offers to clients of the service.

The public Create keeps its signature and hands over to a private method that takes the collector. The other factory overloads of Create only describe an entry and change no folder, so they have no reason to take part.

For a move, the destination id is already at hand in dest, but the source folder is known only through the path. I take it from origPath rather than from entry.Path, because the same EntryInfo object is used afterwards to build the result, and I do not want to depend on whether reading its path before the move affects what it reports later. The parent is whatever precedes the last backslash, so \A\Doc gives \A, while \Doc gives an empty string, which stands for the root. Trailing backslashes are trimmed first, so \A\Doc\ gives \A as well.

Paths are turned into ids only when the announcements go out, after the move or copy has succeeded. That costs one extra lookup for a move and one for a copy. The lookup goes through EntryHelper.GetRealEntry, as the non-recursive parent lookup in Create does, so a destination given as a shortcut should resolve to its target folder. If the lookup throws, perhaps because the user may not read the source folder, that one announcement is skipped. The move has already happened, and reporting it as failed would be worse than a stale listing.

In both methods I announce before the result is loaded and converted. If that later step throws, the repository has still changed and the listings should still refresh. For the copy this means holding the value CopyTo returns in a local before passing it to Entry.GetEntryInfo; the load itself is the same. A move or copy that throws announces nothing, because nothing is recorded until it returns.

The folder branch becomes a method of its own, since its two outcomes now differ in more than how fields are filled. I keep its behaviour: any exception from the lookup still leads to creation with AutoRename, the classification is still applied only when it is non-zero, and the requested name is read into a local before the lookup. That last point matters because filling the entry from a found folder overwrites entry.Name, and a failure while reading the rights would otherwise make the fallback use the overwritten name. Both outcomes copy the same four fields, so one helper fills them.

A test should pin the set of announced folder ids rather than the mere fact of a message. The cases I want are a recursive create with two missing levels, the same create failing at the document step, a request for an existing folder, a move between two folders, a rename inside one folder, a move out of the root, and a copy. The rename should yield exactly one message and the existing folder none. One more case should make the source lookup fail and check that the move still returns its entry.

Two things remain to be checked outside this code. Listeners probably treat each message as a plain request to refresh one folder, in which case several messages from one call are harmless. And if some caller of the move or copy methods already sends its own announcement, a folder may be refreshed twice, which is wasteful but not wrong.

@@ -6,8 +6,8 @@
  * entry's rights and its volume's rights into small integers. OPEntry flattens a document, folder
  * or record series into plain fields, following shortcuts to their targets. It also creates
  * documents and folders under a parent path after token substitution, can create missing
- * ancestors, and moves or copies entries. Creating an entry ends with a folder listing
- * notification that swallows its own errors.
+ * ancestors, and moves or copies entries. Creating, moving or copying an entry sends one listing
+ * notification for each folder whose contents changed. Notifications swallow their own errors.
  */
 using Brettle.Web.NeatUpload;
 using Obnevio.DistributedProcessing.Common;
@@ -457,7 +457,11 @@
             /// <summary>
             /// Create a folder by path if it does not exist, and recursively create missing ancestors along the path. 
             /// </summary>
-            private static FolderInfo RecursiveCreateFolder(string path, WARepository repo)
+            /// <param name="path">The folder path.</param>
+            /// <param name="repo">The repository.</param>
+            /// <param name="changes">Receives every folder that gains a new child folder.</param>
+            private static FolderInfo RecursiveCreateFolder(string path, WARepository repo,
+                FolderListingChanges changes)
             {
                 // Trailing backslashes are trimmed, so "\A\B\" resolves as "\A\B", and both "\"
                 // and "" resolve to the root folder. This empty-path case is where the recursion
@@ -511,13 +515,15 @@
                         }
 
                         // recursive create for missing parents
-                        FolderInfo parentFolder = RecursiveCreateFolder(parent, repo);
+                        FolderInfo parentFolder = RecursiveCreateFolder(parent, repo, changes);
 
                         // The folder is created with EntryNameOption.None, so a name clash is not
                         // auto-renamed, and the missing folder keeps exactly the name taken from
                         // the path.
                         FolderInfo folder = new FolderInfo(repo.Session);
                         folder.Create(parentFolder, folderName, EntryNameOption.None);
+                        // The parent now lists one more child, even if a later step fails.
+                        changes.Add(((EntryInfo)parentFolder).Id);
                         // The created folder object is disposed, and the caller receives a
                         // freshly loaded folder for the same id.
                         int folderId = ((EntryInfo)folder).Id;
@@ -544,6 +550,31 @@
             /// <returns></returns>
             public static OPEntry Create(OfficeIntegrationDocumentManager documentManager, WARepository repo,
                 OPEntry entry, OPCreateEntryOptions options)
+            {
+                FolderListingChanges changes = new FolderListingChanges();
+                try
+                {
+                    return CreateUnderParent(documentManager, repo, entry, options, changes);
+                }
+                finally
+                {
+                    // Ancestors created before a failure stay in the repository, so the changes
+                    // recorded so far are announced even when the create call throws.
+                    changes.Notify(repo);
+                }
+            }
+
+            /// <summary>
+            /// Resolves or creates the parent folder and creates the document or folder in it.
+            /// </summary>
+            /// <param name="documentManager">The document manager that new documents are added to.</param>
+            /// <param name="repo">The repository.</param>
+            /// <param name="entry">The input parameters, updated with the created entry.</param>
+            /// <param name="options">The create options.</param>
+            /// <param name="changes">Receives every folder whose contents change.</param>
+            /// <returns></returns>
+            private static OPEntry CreateUnderParent(OfficeIntegrationDocumentManager documentManager, WARepository repo,
+                OPEntry entry, OPCreateEntryOptions options, FolderListingChanges changes)
             {
                 // With Recursive set, a missing parent path is created level by level. Without it,
                 // the parent must already exist.
@@ -561,7 +592,7 @@
                 string name = entry.Name;
                 if (recursive)
                 {
-                    realParent = RecursiveCreateFolder(substitutedPath, repo);
+                    realParent = RecursiveCreateFolder(substitutedPath, repo, changes);
                 }
                 else
                 {
@@ -578,6 +609,8 @@
                     // AutoRename may change the requested name when it clashes, so the final name
                     // is copied back into the entry further down.
                     doc.Create(file, name, entry.Volume.Name, EntryNameOption.AutoRename);
+                    // Recorded at once, because the steps below can still fail.
+                    changes.Add(((EntryInfo)file).Id);
 
                     // Create in classification level if needed (Import should always specify what class it would like to classify to)
                     if (entry.ClassificationLevel >= 0 &&
@@ -629,45 +662,65 @@
                 // because EntryType is not changed above.
                 if (entry.EntryType == OPEntryType.Folder)
                 {
-                    // LF Create will throw errors if the folder already exists.
-                    try
-                    {
-                        // An existing folder with the same name is reused and its classification
-                        // is left as it is. Any exception from the lookup, not only "not found",
-                        // leads to creating a new folder.
-                        FolderInfo folderInfo = Folder.GetFolderInfo(file, name, repo.Session);
-                        entry.Path = ((EntryInfo)folderInfo).Path;
-                        entry.Id = ((EntryInfo)folderInfo).Id;
-                        entry.Name = ((EntryInfo)folderInfo).Name;
-                        entry.EffectiveRight = OPEntrySecurity.GetEffectiveRights(((EntryInfo)folderInfo).GetEffectiveRights());
-                    }
-                    catch
-                    {
-                        using (FolderInfo createdFolder = new FolderInfo(repo.Session))
+                    FindOrCreateFolder(repo, file, entry, changes);
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// Reuses the folder that the entry names, or creates it when it cannot be read, and
+            /// updates the entry with the result.
+            /// </summary>
+            /// <param name="repo">The repository.</param>
+            /// <param name="parentFolder">The folder to look in and create in.</param>
+            /// <param name="entry">The input parameters, updated with the folder.</param>
+            /// <param name="changes">Receives the parent folder, but only if a folder is created.</param>
+            private static void FindOrCreateFolder(WARepository repo, FolderInfo parentFolder, OPEntry entry,
+                FolderListingChanges changes)
+            {
+                // Kept apart from the entry, whose name may be overwritten before the lookup fails.
+                string name = entry.Name;
+
+                // LF Create will throw errors if the folder already exists.
+                try
+                {
+                    // An existing folder with the same name is reused and its classification is
+                    // left as it is. The parent's listing does not change, so nothing is recorded.
+                    // Any exception from the lookup, not only "not found", leads to creating a new
+                    // folder.
+                    FillFromFolder(entry, Folder.GetFolderInfo(parentFolder, name, repo.Session));
+                }
+                catch
+                {
+                    using (FolderInfo createdFolder = new FolderInfo(repo.Session))
+                    {
+                        // The folder is created with an empty volume argument and AutoRename, so
+                        // its name may differ from the request. The final name is copied back
+                        // below.
+                        createdFolder.Create(parentFolder, name, "", EntryNameOption.AutoRename);
+                        changes.Add(((EntryInfo)parentFolder).Id);
+                        // Create in classification level if needed (Import should always specify what class it would like to classify to)
+                        if (entry.ClassificationLevel != 0)
                         {
-                            // The folder is created with an empty volume argument and AutoRename,
-                            // so its name may differ from the request. The final name is copied
-                            // back below.
-                            createdFolder.Create(file, name, "", EntryNameOption.AutoRename);
-                            // Create in classification level if needed (Import should always specify what class it would like to classify to)
-                            if (entry.ClassificationLevel != 0)
-                            {
-                                ((EntryInfo)createdFolder).ClassificationLevel = entry.ClassificationLevel;
-                                createdFolder.Save();
-                            }
-                            entry.Path = ((EntryInfo)createdFolder).Path;
-                            entry.Id = ((EntryInfo)createdFolder).Id;
-                            entry.Name = ((EntryInfo)createdFolder).Name;
-                            entry.EffectiveRight =
-                                OPEntrySecurity.GetEffectiveRights(((EntryInfo)createdFolder).GetEffectiveRights());
+                            ((EntryInfo)createdFolder).ClassificationLevel = entry.ClassificationLevel;
+                            createdFolder.Save();
                         }
-                    }
-                }
-
-                // notify listing change
-                NotifyListingChange(repo, ((EntryInfo)file).Id);
-
-                return entry;
+                        FillFromFolder(entry, createdFolder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the path, id, name and effective rights of a folder into the entry.
+            /// </summary>
+            private static void FillFromFolder(OPEntry entry, FolderInfo folder)
+            {
+                EntryInfo info = (EntryInfo)folder;
+                entry.Path = info.Path;
+                entry.Id = info.Id;
+                entry.Name = info.Name;
+                entry.EffectiveRight = OPEntrySecurity.GetEffectiveRights(info.GetEffectiveRights());
             }
 
             /// <summary>
@@ -677,8 +730,8 @@
             /// <param name="folderId">The folder id.</param>
             private static void NotifyListingChange(WARepository repo, int folderId)
             {
-                // Every failure is swallowed, so a notification problem never fails the create
-                // call that triggered it.
+                // Every failure is swallowed, so a notification problem never fails the create,
+                // move or copy call that triggered it.
                 try
                 {
                     // add to external message queue.
@@ -700,6 +753,87 @@
                 catch (Exception)
                 {
                     // unrelated function, do not break
+                }
+            }
+
+            /// <summary>
+            /// Collects the folders whose contents one create, move or copy call has changed, and
+            /// announces each of them once.
+            /// </summary>
+            private sealed class FolderListingChanges
+            {
+                private readonly List<int> folderIds = new List<int>();
+                /// <summary>
+                /// Folders known only by path. They are looked up when the changes are announced.
+                /// </summary>
+                private readonly List<string> folderPaths = new List<string>();
+
+                /// <summary>
+                /// Records a changed folder. A folder that is already recorded is ignored.
+                /// </summary>
+                public void Add(int folderId)
+                {
+                    if (!folderIds.Contains(folderId))
+                    {
+                        folderIds.Add(folderId);
+                    }
+                }
+
+                /// <summary>
+                /// Records a changed folder by its path.
+                /// </summary>
+                public void AddPath(string folderPath)
+                {
+                    folderPaths.Add(folderPath);
+                }
+
+                /// <summary>
+                /// Records the folder that contains the entry with the given path.
+                /// </summary>
+                public void AddParentOf(string entryPath)
+                {
+                    // "\A\Doc" gives "\A". "\Doc" and "Doc" give an empty path, which stands for
+                    // the root folder.
+                    string real = entryPath.TrimEnd(new char[] { '\\' });
+                    int idx = real.LastIndexOf('\\');
+                    AddPath(idx == -1 ? "" : real.Substring(0, idx));
+                }
+
+                /// <summary>
+                /// Announces every recorded folder. Never throws because of a failed lookup or
+                /// notification.
+                /// </summary>
+                public void Notify(WARepository repo)
+                {
+                    foreach (string folderPath in folderPaths)
+                    {
+                        try
+                        {
+                            Add(FindFolderId(repo, folderPath));
+                        }
+                        catch (Exception)
+                        {
+                            // The repository change is already done, so a folder that cannot be
+                            // read only misses its notification.
+                        }
+                    }
+
+                    foreach (int folderId in folderIds)
+                    {
+                        NotifyListingChange(repo, folderId);
+                    }
+                }
+
+                private static int FindFolderId(WARepository repo, string folderPath)
+                {
+                    string real = folderPath.TrimEnd(new char[] { '\\' });
+                    if (string.IsNullOrEmpty(real))
+                    {
+                        return ((EntryInfo)Folder.GetRootFolder(repo.Session)).Id;
+                    }
+                    // A shortcut is followed, because the listing that changed is its target's.
+                    EntryInfo folder = EntryHelper.GetRealEntry(Entry.GetEntryInfo(real, repo.Session));
+                    return folder.Id;
                 }
             }
 
@@ -820,6 +954,14 @@
                 EntryInfo entry = Entry.GetEntryInfo(origPath, repo.Session);
                 FolderInfo dest = Folder.GetFolderInfo(destPath, repo.Session);
                 entry.MoveTo(dest, newName, options);
+
+                // Both the folder that lost the entry and the one that received it have changed. A
+                // rename inside one folder announces that folder once.
+                FolderListingChanges changes = new FolderListingChanges();
+                changes.Add(((EntryInfo)dest).Id);
+                changes.AddParentOf(origPath);
+                changes.Notify(repo);
+
                 return OPEntry.Create(repo, entry);
             }
 
@@ -847,8 +989,15 @@
 
                 // The target path is built from destPath and newName. The value that CopyTo
                 // returns is loaded as a fresh EntryInfo before it is converted.
-                EntryInfo copied = Entry.GetEntryInfo(info.CopyTo(EntryPath.Make(destPath, newName), options),
-                    repo.Session);
+                var copyResult = info.CopyTo(EntryPath.Make(destPath, newName), options);
+
+                // Only the destination gains an entry. It is announced before the copy is loaded,
+                // so a failed load does not leave its listing stale.
+                FolderListingChanges changes = new FolderListingChanges();
+                changes.AddPath(destPath);
+                changes.Notify(repo);
+
+                EntryInfo copied = Entry.GetEntryInfo(copyResult, repo.Session);
 
                 return OPEntry.Create(repo, copied);
             }
